Every save session copies the settings file into the midgardplus-backups folder, and nothing ever removes those copies. Over months of use the folder grows without limit. Only a recent set of backups should be kept, and the oldest ones dropped, without touching files the launcher did not make.

Backup creates the midgardplus-backups folder beside the settings file and copies the file there as midgardplus-yyyyMMdd-HHmmss.cfg. BackupOnce calls it once per session, before the first save. Each launcher session that saves therefore adds one file, and no code deletes any of them. The copies are small, but the folder only grows, and a player who goes looking for a recent backup has to search a long list.

The fix belongs in Backup itself, because the folder and the naming scheme are defined there. After a successful copy, the backups in that folder are sorted newest first and everything past a fixed count is deleted. The names encode the time as yyyyMMdd-HHmmss, so ordinal name order matches age order, and no file timestamps are needed. Those can change when a folder is copied. I make the count a public constant so the UI or tests can refer to it. I do not add a parameter, because that would complicate the signature for callers that have no reason to choose.

Deletion must never cost the player the backup that was just made. Pruning therefore runs only after File.Copy succeeds and has its own try/catch. If a delete fails, the new copy's path is still returned and is not replaced by null. Only files whose name after "midgardplus-" parses with the exact "yyyyMMdd-HHmmss" format are counted. A file the player dropped into the folder by hand, such as midgardplus-before-update.cfg, is neither counted nor deleted. The parse uses the current culture, the same as the DateTime.Now.ToString call that writes the names, so the two agree. Because the newest copy is already in the folder when pruning runs, it is always among those kept.

Take a folder that holds 20 backups. Today the next save leaves 21 files there, and after a hundred sessions there are over a hundred. With the new code the folder holds 21 files for a moment, the oldest timestamped one is deleted, and 20 remain. A test should create 25 timestamped files plus one oddly named file, call Backup, and check that 20 timestamped files remain, that the oddly named file is still there, and that the returned path exists.

@@ -222,9 +222,9 @@
         Backup(CfgPath);
     }
 
-    /// <summary>Copies a settings file into a <c>midgardplus-backups</c> folder beside it.
-    /// Returns the copy's path, or null when there was nothing to copy or the copy
-    /// failed.</summary>
+    /// <summary>Copies a settings file into a <c>midgardplus-backups</c> folder beside it and
+    /// keeps only the newest <see cref="BackupsKept"/> backups there. Returns the copy's path,
+    /// or null when there was nothing to copy or the copy failed.</summary>
     public static string? Backup(string cfgPath)
     {
         try
@@ -236,9 +236,33 @@
             // first.
             var backup = Path.Combine(dir, "midgardplus-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".cfg");
             File.Copy(cfgPath, backup, true);
+            PruneBackups(dir);
             return backup;
         }
         catch { return null; }
+    }
+
+    /// <summary>How many backups are kept in the backup folder.</summary>
+    public const int BackupsKept = 20;
+
+    /// <summary>Deletes the oldest backups in a backup folder so that at most
+    /// <see cref="BackupsKept"/> remain. Files not named like a backup are left alone.</summary>
+    private static void PruneBackups(string dir)
+    {
+        try
+        {
+            // The names hold the time as yyyyMMdd-HHmmss, so ordinal name order is age order.
+            // Parsed in the current culture, as Backup writes the names in it.
+            var old = Directory.GetFiles(dir, "midgardplus-*.cfg")
+                .Where(f => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f)["midgardplus-".Length..],
+                    "yyyyMMdd-HHmmss", null, System.Globalization.DateTimeStyles.None, out _))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(BackupsKept)
+                .ToList();
+            foreach (var f in old) File.Delete(f);
+        }
+        // A backup that cannot be deleted is kept; the new copy still counts as made.
+        catch { }
     }
 
     /// <summary>Exports every setting's current value as a plain file.</summary>
